In Update, the character's controls are written out four times, once for each of 1P to 4P. Each copy reads its own stick axes, keyboard keys, jump buttons and HP label. The jump buttons are listed four more times in ReturnJoyKeyDownABCDButton. Changing a binding, or checking what a given player uses, means reading and editing several near-identical blocks, and they can easily drift apart. Each player's controls should be described once, in one place, and read through a single shared path. Every player must keep the same controls and the same behaviour as today.

At present, Update decides which player a character is with an if/else chain over is3P, is4P and is1P. Each branch then repeats the same work: it tests the X axis in both directions, tests the Y axis in both directions, checks for a jump press and finds the HP label by name. The branches differ only in the axis names, the keyboard keys, the joystick number passed to ReturnJoyKeyDownABCDButton and the label name. 1P uses D, A, W, S and E. 2P uses the arrow keys and Backslash. 3P and 4P have no keyboard controls at all. ReturnJoyKeyDownABCDButton then repeats the same four-button pattern for joysticks 1 to 4, with only the joystick number in the key names changed.

The cost is that the actual bindings are buried in more than a hundred lines of repetition. Any change, such as a different threshold or an extra jump key, has to be made in every copy. A slip in one copy, for example a wrong axis name or a missing minus sign on -0.9f, would give one player subtly different controls, and nothing would catch it. The problem comes from mixing up two things: what each player's controls are, and how a set of controls is read.

My plan is to separate those two things. The "what" becomes a small set of static tables indexed by player number minus one. There are axis names XJoy1 to XJoy4 and YJoy1 to YJoy4, keyboard keys for right, left, up, down and jump, a jagged array of the four jump buttons per joystick, and the label names HP1P to HP4P. The "how" becomes one shared path in Update that looks up the row and reads it. This way the bindings sit together and can be compared row by row.

The code itself suggests another option: keep the branches but pull the per-axis test into a helper. That would shrink each branch, but the player-to-binding mapping would still be spread over four places. Building an axis name by concatenation, such as "XJoy" + n, is also possible. However, it allocates a string every frame and hides the 1P and 2P keyboard keys, which follow no pattern. Explicit tables are the plainest way to keep every binding visible.

3P and 4P have no keyboard controls. I mark the missing keys with KeyCode.None and route keyboard reads through two small helpers that treat KeyCode.None as never pressed. That way the shared path never passes None to Input.GetKey or Input.GetKeyDown. It reproduces exactly today's behaviour, where the 3P and 4P branches never touch the keyboard.

Choosing the player has to match the current chain exactly, including its odd corners. is3P is tested first, so a character with both is3P and is4P set plays as 3P. is4P comes next. After that, any character without is1P falls to the 2P branch, so a character with no flags at all plays as 2P. Only is1P with neither of the others reaches 1P. A small PlayerNumber method returns 3, 4, 2 or 1 in that order, so the priority stays the same. One caller instantiates a prefab and only then sets is1P = true. Since the number is still worked out inside Update every frame, not once in Awake, that late assignment still takes effect as it does today.

Each axis keeps the current semantics. A held key or a stick beyond 0.9 adds one. Then a held opposite key or a stick below -0.9 subtracts one. Both tests run independently, so pressing both directions cancels out. ReadDirection does exactly the two increments the branches do now, in the same order, with the same thresholds. Its result stays in int XVectord and int ZVectord, so the anim.SetFloat calls and the speed calculation that follow are unaffected.

Here is one example. Take a 2P character with RightArrow held and XJoy2 at -0.95. Under the current lines, the first test passes through the key and gives +1. The second test passes through the axis and gives -1, so XVectord is 0. Under the new lines, ReadDirection gets "XJoy2", RightArrow and LeftArrow and does the same two tests, again giving 0. A second example: a 3P character with XJoy3 at 0.95 and D held. Today that gives 1 from the stick, and D is ignored because the 3P branch never reads the keyboard. With the new lines, row 2 has KeyCode.None for the right key, so only the stick counts, and the result is again 1.

Jumping works the same way. Today Space becomes true when the player's keyboard jump key goes down or ReturnJoyKeyDownABCDButton(n) returns true, with n matching the branch. In the shared path, Space is the result of the KeyCode.None-safe GetKeyDown helper on the jump key, or'd with ReturnJoyKeyDownABCDButton(row + 1). The rest of Update only uses Space together with JumpFlag, so nothing else needs to change.

ReturnJoyKeyDownABCDButton is public, and code elsewhere may call it, so its signature and results stay as they are. It returns false for any n outside 1 to 4. Otherwise it reports whether any of buttons 0, 1, 3 and 4 of joystick n went down this frame, and button 2 still does not count. It now checks the range against the length of the button table, and loops over that row until one button reports GetKeyDown. The doc comment already describes this, so only a note that the buttons come from the table is needed. The four-button lists now appear only once, in JoyJumpButtons.

The HP label is still found by name every frame, now through the label table. This keeps today's behaviour, where the public HPText is refreshed on each Update. The manager writes Players.HPText.text directly once a game ends, and after an Update has run that field points at the right label, just as now. I keep the comment saying that HP1P to HP4P must exist in the scene, because that remains true.

The new fields are private and static, so no other file sees them. The public members that other scripts use are unchanged: is1P, is3P, is4P, HP, HPText, AirDamaging, OxygenDamaging, AttackSpeed and ReturnJoyKeyDownABCDButton. The field tests that check HP values such as 50000, 49980 and 49975 depend on the damage paths, which this work does not touch.

A test should pin down the player-number priority: both is3P and is4P set gives 3, no flags gives 2, and only is1P gives 1. It should check that ReturnJoyKeyDownABCDButton returns false for 0 and 5. If the input system can be faked, it should also show that a 3P character ignores D and the arrow keys while still reacting to XJoy3. It would also be worth checking, row by row, that each table has exactly four entries, so that a binding added for one player cannot leave another row short.

Other parts of the file also have repetition, namely the chain of trigger-name messages in OnTriggerStay and the height clamps near the end of Update. They have nothing to do with player controls, so I leave them alone and keep this work to defining the controls once.

@@ -32,11 +32,31 @@
     private Rigidbody rb;
     private Vector3 velocity;
 
+    // Player slot. is3P wins over is4P, and with neither set the character is 2P unless is1P is set.
     public bool is1P;
     public bool is3P;
     public bool is4P;
 
     private Audioer Auor;
+
+    // Controls of every player, indexed by player number minus one (1P first). 3P and 4P have no
+    // keyboard controls, which KeyCode.None marks.
+    private static readonly string[] XAxisNames = { "XJoy1", "XJoy2", "XJoy3", "XJoy4" };
+    private static readonly string[] YAxisNames = { "YJoy1", "YJoy2", "YJoy3", "YJoy4" };
+    private static readonly KeyCode[] RightKeys = { KeyCode.D, KeyCode.RightArrow, KeyCode.None, KeyCode.None };
+    private static readonly KeyCode[] LeftKeys = { KeyCode.A, KeyCode.LeftArrow, KeyCode.None, KeyCode.None };
+    private static readonly KeyCode[] UpKeys = { KeyCode.W, KeyCode.UpArrow, KeyCode.None, KeyCode.None };
+    private static readonly KeyCode[] DownKeys = { KeyCode.S, KeyCode.DownArrow, KeyCode.None, KeyCode.None };
+    private static readonly KeyCode[] JumpKeys = { KeyCode.E, KeyCode.Backslash, KeyCode.None, KeyCode.None };
+    // Joystick buttons 0, 1, 3 and 4 jump; button 2 does not.
+    private static readonly KeyCode[][] JoyJumpButtons = {
+        new KeyCode[] { KeyCode.Joystick1Button0, KeyCode.Joystick1Button1, KeyCode.Joystick1Button3, KeyCode.Joystick1Button4 },
+        new KeyCode[] { KeyCode.Joystick2Button0, KeyCode.Joystick2Button1, KeyCode.Joystick2Button3, KeyCode.Joystick2Button4 },
+        new KeyCode[] { KeyCode.Joystick3Button0, KeyCode.Joystick3Button1, KeyCode.Joystick3Button3, KeyCode.Joystick3Button4 },
+        new KeyCode[] { KeyCode.Joystick4Button0, KeyCode.Joystick4Button1, KeyCode.Joystick4Button3, KeyCode.Joystick4Button4 }
+    };
+    // HP labels, looked up by name in the scene.
+    private static readonly string[] HPTextNames = { "HP1P", "HP2P", "HP3P", "HP4P" };
 
     /// <summary>
     /// Truncated per call. With AirDamage 2, RelativeAirDamage 1.5 deals 3, while 0.4 deals 0.
@@ -78,119 +98,17 @@
 void Update ()
 {
     // Each axis becomes -1, 0 or 1. The 0.9 threshold makes sticks act as digital input.
-    int XVectord = 0;				
-    int ZVectord = 0;
-    bool Space=false;
-
-    //Joystickとか対戦時の挙動
-    if (is3P)
-    {
-        if (Input.GetAxisRaw("XJoy3") > 0.9f)
-        {
-            XVectord++;
-        }
-        if (Input.GetAxisRaw("XJoy3") < -0.9f)
-        {
-            XVectord--;
-        }
-        if (Input.GetAxisRaw("YJoy3") > 0.9f)
-        {
-            ZVectord++;
-        }
-        if (Input.GetAxisRaw("YJoy3") < -0.9f)
-        {
-            ZVectord--;
-        }
-
-        //A\B\X\Yいずれかを押したのでジャンプ
-        if (ReturnJoyKeyDownABCDButton(3))
-        {
-            Space = true;
-        }
-        // HPText is looked up by name every frame, so "HP1P" to "HP4P" must exist for the players
-        // in use.
-        HPText = GameObject.Find("HP3P").GetComponent<Text>();
-       
-    }
-    else if (is4P)
-    {
-        if (Input.GetAxisRaw("XJoy4") > 0.9f)
-        {
-            XVectord++;
-        }
-        if (Input.GetAxisRaw("XJoy4") < -0.9f)
-        {
-            XVectord--;
-        }
-        if (Input.GetAxisRaw("YJoy4") > 0.9f)
-        {
-            ZVectord++;
-        }
-        if (Input.GetAxisRaw("YJoy4") < -0.9f)
-        {
-            ZVectord--;
-        }
-
-        //A\B\X\Yいずれかを押したのでジャンプ
-        if (ReturnJoyKeyDownABCDButton(4))
-        {
-            Space = true;
-        }
-        HPText = GameObject.Find("HP4P").GetComponent<Text>();
-        
-    }
-    else if (!is1P)
-    {
-        if (Input.GetKey(KeyCode.RightArrow)||Input.GetAxisRaw("XJoy2") > 0.9f)
-        {
-            XVectord++;
-        }
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxisRaw("XJoy2") < -0.9f)
-        {
-            XVectord--;
-        }
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxisRaw("YJoy2") > 0.9f)
-        {
-            ZVectord++;
-        }
-        if (Input.GetKey(KeyCode.DownArrow)||Input.GetAxisRaw("YJoy2") < -0.9f)
-        {
-            ZVectord--;
-        }
-
-        //A\B\X\Yいずれかを押したのでジャンプ
-        if (Input.GetKeyDown(KeyCode.Backslash) || ReturnJoyKeyDownABCDButton(2))
-        {
-            Space = true;
-        }
-        HPText = GameObject.Find("HP2P").GetComponent<Text>();
-    }
-    else
-    {
-        if (Input.GetKey(KeyCode.D) || Input.GetAxisRaw("XJoy1") > 0.9f)
-        {
-            XVectord++;
-        }
-        if (Input.GetKey(KeyCode.A) || Input.GetAxisRaw("XJoy1") < -0.9f)
-        {
-            XVectord--;
-        }
-        if (Input.GetKey(KeyCode.W) || Input.GetAxisRaw("YJoy1") > 0.9f)
-        {
-            ZVectord++;
-        }
-        if (Input.GetKey(KeyCode.S) || Input.GetAxisRaw("YJoy1") < -0.9f)
-        {
-            ZVectord--;
-        }
-
-        //A\B\X\Yいずれかを押したのでジャンプ
-        if (Input.GetKeyDown(KeyCode.E) || ReturnJoyKeyDownABCDButton(1))
-        {
-            Space = true;
-        }
-        HPText = GameObject.Find("HP1P").GetComponent<Text>();
-    }
+    // All four players share this path; only the table row differs.
+    int Row = PlayerNumber() - 1;
+    int XVectord = ReadDirection(XAxisNames[Row], RightKeys[Row], LeftKeys[Row]);
+    int ZVectord = ReadDirection(YAxisNames[Row], UpKeys[Row], DownKeys[Row]);
+
+    //A\B\X\Yいずれかを押したのでジャンプ
+    bool Space = IsKeyDown(JumpKeys[Row]) || ReturnJoyKeyDownABCDButton(Row + 1);
+
+    // HPText is looked up by name every frame, so "HP1P" to "HP4P" must exist for the players
+    // in use.
+    HPText = GameObject.Find(HPTextNames[Row]).GetComponent<Text>();
     anim.SetFloat("Speed", ZVectord);
     anim.SetFloat("Direction", XVectord);
     anim.speed = animSpeed;
@@ -239,6 +157,56 @@
     rigidbody.velocity = 0.99f * rigidbody.velocity;
 }
 
+    /// <summary>
+    /// Player number from 1 to 4. is3P is checked before is4P, and a character with none of the
+    /// flags set plays as 2P.
+    /// </summary>
+    int PlayerNumber()
+    {
+        if (is3P)
+        {
+            return 3;
+        }
+        if (is4P)
+        {
+            return 4;
+        }
+        if (!is1P)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// -1, 0 or 1 for one axis. A held key or a stick beyond 0.9 in that direction counts, and
+    /// both directions at once cancel out to 0.
+    /// </summary>
+    int ReadDirection(string axis, KeyCode plusKey, KeyCode minusKey)
+    {
+        int Direction = 0;
+        if (IsKeyHeld(plusKey) || Input.GetAxisRaw(axis) > 0.9f)
+        {
+            Direction++;
+        }
+        if (IsKeyHeld(minusKey) || Input.GetAxisRaw(axis) < -0.9f)
+        {
+            Direction--;
+        }
+        return Direction;
+    }
+
+    // KeyCode.None marks a player without that keyboard control and never counts as pressed.
+    bool IsKeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    bool IsKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
 void OnCollisionStay(Collision _col){
     // Counts as grounded when the other object's pivot is below this one's.
     if (_col.transform.position.y < transform.position.y)
@@ -354,37 +322,20 @@
 
     /// <summary>
     /// n runs from 1 to 4, and any other value returns false. Buttons 0, 1, 3 and 4 count; button 2
-    /// does not.
+    /// does not. The buttons come from JoyJumpButtons.
     /// </summary>
     public bool ReturnJoyKeyDownABCDButton(int n)
     {
-        if (n == 1)
-        {
-            return Input.GetKeyDown(KeyCode.Joystick1Button0)
-                || Input.GetKeyDown(KeyCode.Joystick1Button1)
-                || Input.GetKeyDown(KeyCode.Joystick1Button3)
-                || Input.GetKeyDown(KeyCode.Joystick1Button4);
-        }
-        if (n == 2)
-        {
-            return Input.GetKeyDown(KeyCode.Joystick2Button0)
-                || Input.GetKeyDown(KeyCode.Joystick2Button1)
-                || Input.GetKeyDown(KeyCode.Joystick2Button3)
-                || Input.GetKeyDown(KeyCode.Joystick2Button4);
-        }
-        if (n == 3)
-        {
-            return Input.GetKeyDown(KeyCode.Joystick3Button0)
-                || Input.GetKeyDown(KeyCode.Joystick3Button1)
-                || Input.GetKeyDown(KeyCode.Joystick3Button3)
-                || Input.GetKeyDown(KeyCode.Joystick3Button4);
-        }
-        if (n == 4)
-        {
-            return Input.GetKeyDown(KeyCode.Joystick4Button0)
-                || Input.GetKeyDown(KeyCode.Joystick4Button1)
-                || Input.GetKeyDown(KeyCode.Joystick4Button3)
-                || Input.GetKeyDown(KeyCode.Joystick4Button4);
+        if (n < 1 || n > JoyJumpButtons.Length)
+        {
+            return false;
+        }
+        foreach (KeyCode button in JoyJumpButtons[n - 1])
+        {
+            if (Input.GetKeyDown(button))
+            {
+                return true;
+            }
         }
         return false;
     }
